The constructors of BaselineContentEntry each repeat the same block of attribute assignments, and two of them separately repeat the rule that a new entry starts with equal creation and modification dates. The attribute descriptions are copied alongside, including one that explains the entry source as a Boolean although it is a BaselineEntrySource. Removing an entry from the collection also looks up its id twice. Please make each of these rules and descriptions live in one place, so a later change cannot miss a copy. Public signatures, resulting values and exceptions must stay as they are.

BaselineContentEntry has several ways to be built, and they all end in the same state: a logical id, a version number, an author, two dates and a source. Today three of those constructors write all six properties themselves, although the constructor taking creationDate and modificationDate already accepts every one of those values. That is eighteen assignments which carry no decision of their own. What really differs between the constructors is only where the values come from.

The cost shows when the class changes. If an entry gains a seventh attribute, every constructor has to be visited, and one that is forgotten still compiles and quietly leaves the property at its default. The compiler gives no help there, because an unassigned auto-property in a class is perfectly legal. Routing everything through the fullest constructor turns that into a build error, since a missing argument cannot be overlooked.

The dates deserve separate attention. The constructor with an author and a source, and the one with only an id and a version, both read BlockTimeStampHelper.GetUTC() once, store it in CreationDate and copy CreationDate into ModificationDate. The single read matters: two reads could return two different moments, and a new entry would then look as if it had been modified after its creation. I want that rule stated once, not implied by the order of two assignments in two places.

The obvious shortcut is to chain straight to the full constructor and pass BlockTimeStampHelper.GetUTC() for both dates. That is shorter but wrong, because it evaluates the call twice and loses the guaranteed equality. A constructor initializer cannot declare a local variable either. So I add a small private constructor with one timestamp parameter, which passes that value on as both dates. The argument is evaluated once by the caller, and the equality follows from the parameter being used twice.

An alternative is a private method that assigns all six properties and is called from each body. It would remove most of the repetition, but a constructor could still forget to call it or assign something afterwards. Chaining is the language's own mechanism for this and forces the values through one route. It also keeps the private setters as they are, so I do not need to touch the property declarations beyond their descriptions.

The constructor with only an id and a version also obtains the author: it creates a CardValueManagement for CardValueType.Other and asks it for the card value of Authorization.Current.UserCardId with false as the second argument. Putting both calls inside the initializer would be legal but hard to read. I move them into a private static method, which an initializer may call because it does not need the instance. The constructor then only says that the author is the current user and the source is Manual, and the timestamp comes from the author-and-source constructor.

Order of evaluation is worth checking, because these are calls with possible failures. At present the card value is fetched before the UTC time is read. With chaining, the arguments of the first initializer are evaluated first, so the card value is still fetched before the next constructor reads the time. If the lookup throws, the same exception leaves the constructor, and no timestamp is requested in either version.

The constructor that takes a BaselineResultSetEntry is a plain mapping. I pass its five direct values on in the order in which they are read today, followed by the source converted with Enumerations.ToBaselineEntrySource. A null result entry still fails with a NullReferenceException at the first property read, and a missing Source still fails at Source.Value. The only difference is that the failure happens while preparing arguments instead of between assignments, which nobody can observe because the half-built object never escapes.

Take an entry built with the id "A1", the version "2", some author and BaselineEntrySource.Manual, at a moment when GetUTC returns 10:00:00. The present lines store "A1", "2", the author, 10:00:00 in CreationDate, the same 10:00:00 copied into ModificationDate, and Manual. Under the new lines 10:00:00 is read once as the timestamp argument and handed on twice, so the six values are the same. Building from "A1" and "2" alone gives the same picture, with the current user's card value as the author.

The collection has a smaller case of the same habit. Its Remove method first asks ContainsKey and then calls Remove on the dictionary, so a present id is looked up twice. The guard adds nothing, because the dictionary's own Remove returns false for an unknown key and does not throw. For a collection holding only "A1", removing "B7" does nothing before and after, and removing "A1" leaves it empty in both versions. A null id raises an ArgumentNullException either way, from ContainsKey now and from Remove afterwards.

The descriptions have drifted for the same reason that the assignments could. The text for the source speaks of Boolean true and Boolean false, while the property has the type BaselineEntrySource, and that sentence is repeated on constructor parameters. I correct it on the property, saying that an object is added by a query, manually or via import, and let the parameters refer to the property. The doubled article in the LogicalId description goes too, since that text becomes the one the parameters point at.

I also give the constructors distinct summaries. Three of them currently say only that they are based on individual attributes, which does not tell a reader that one takes the current time and another also takes the current user. With the bodies reduced to an initializer, the summary is the natural home for that difference. The comments about equal dates and about Manual entries move along with the logic they describe.

Callers should not notice anything. The program builds entries from a result set entry and also through the six-argument form with the same moment passed for both dates, and both signatures stay public and unchanged. The new constructor is private and is the only one with five parameters, so it cannot compete in overload resolution with the existing forms of two, four and six arguments. I would still compile the dependent projects, as with any change to constructors.

A test should pin down the behaviour that the refactoring could break. For the two constructors that take the current time, CreationDate must equal ModificationDate exactly. For the full constructor, two different dates must each arrive in their own property, which guards against swapped arguments of the same type. A result set entry with distinct values in every field covers the mapping, and removing both an unknown and a known id covers the collection.

@@ -66,10 +66,9 @@
 		/// </summary>
 		/// <param name="logicalId">The logicalId to lookup</param>
 		public void Remove(string logicalId) {
-			// Removing an id that is not present does nothing and does not throw.
-			if(_baselineEntries.ContainsKey(logicalId)) {
-				_baselineEntries.Remove(logicalId);
-			}
+			// Dictionary.Remove only returns false for an id that is not present, so removing such
+			// an id does nothing and does not throw.
+			_baselineEntries.Remove(logicalId);
 		}
 		/// <summary>
 		/// Return an enumerator, to have access the object in the object
@@ -85,7 +84,7 @@
 	/// </summary>
 	public class BaselineContentEntry {
 		/// <summary>
-		/// The The logical unique identifier. This identifier remains the same between versions of an object.
+		/// The logical unique identifier. This identifier remains the same between versions of an object.
 		/// </summary>
 		public string LogicalId {get; private set;}
 		/// <summary>
@@ -105,35 +104,42 @@
 		/// </summary>
 		public DateTime ModificationDate {get; private set;}
 		/// <summary>
-		/// Indicates in which way a candidate object in this baseline was added to the baseline. In case of Boolean true, by a query. In case of Boolean false, manually or via import.
+		/// Indicates in which way a candidate object in this baseline was added to the baseline: by a query, manually or via import.
 		/// </summary>
 		public BaselineEntrySource Source {get; private set;}
 		/// <summary>
-		/// A constructor of a BaselineContentEntry, based on individual attributes.
+		/// A constructor of a BaselineContentEntry, with both dates set to the current UTC time.
 		/// </summary>
-		/// <param name="logicalId">The logical unique identifier. This identifier remains the same between versions of an object.</param>
-		/// <param name="versionNumber">The version of an object that uniquely identifies that object by combining it with its logical ID.</param>
-		/// <param name="author">The Author of this version.</param>
-		/// <param name="source">Indicates in which way a candidate object in this baseline was added to the baseline. In case of Boolean true, by a query. In case of Boolean false, manually or via import.</param>
-		public BaselineContentEntry(string logicalId, string versionNumber, CardValue author, BaselineEntrySource source) {
-			this.LogicalId = logicalId;
-			this.VersionNumber = versionNumber;
-			this.Author = author;
+		/// <param name="logicalId">See <see cref="LogicalId"/>.</param>
+		/// <param name="versionNumber">See <see cref="VersionNumber"/>.</param>
+		/// <param name="author">See <see cref="Author"/>.</param>
+		/// <param name="source">See <see cref="Source"/>.</param>
+		public BaselineContentEntry(string logicalId, string versionNumber, CardValue author, BaselineEntrySource source)
+			: this(logicalId, versionNumber, author, BlockTimeStampHelper.GetUTC(), source) {
+		}
+		/// <summary>
+		/// A constructor of a BaselineContentEntry, using a single timestamp for both dates.
+		/// </summary>
+		/// <param name="logicalId">See <see cref="LogicalId"/>.</param>
+		/// <param name="versionNumber">See <see cref="VersionNumber"/>.</param>
+		/// <param name="author">See <see cref="Author"/>.</param>
+		/// <param name="timestamp">The moment to use as <see cref="CreationDate"/> and as <see cref="ModificationDate"/>.</param>
+		/// <param name="source">See <see cref="Source"/>.</param>
+		private BaselineContentEntry(string logicalId, string versionNumber, CardValue author, DateTime timestamp, BaselineEntrySource source)
 			// Both dates are set to the same UTC timestamp, so a new entry has CreationDate equal
 			// to ModificationDate.
-			this.CreationDate = BlockTimeStampHelper.GetUTC();
-			this.ModificationDate = this.CreationDate;
-			this.Source = source;
+			: this(logicalId, versionNumber, author, timestamp, timestamp, source) {
 		}
 		/// <summary>
-		/// A constructor of a BaselineContentEntry, based on individual attributes.
+		/// A constructor of a BaselineContentEntry, based on all individual attributes.
+		/// Every other constructor hands its values to this one.
 		/// </summary>
-		/// <param name="logicalId">The logical unique identifier. This identifier remains the same between versions of an object.</param>
-		/// <param name="versionNumber">The version of an object that uniquely identifies that object by combining it with its logical ID.</param>
-		/// <param name="author">The Author of this version.</param>
-		/// <param name="creationDate">The moment (including date and time) of the creation of the version.</param>
-		/// <param name="modificationDate">The moment (including date and time) of the last modification of the version. </param>
-		/// <param name="source">Indicates in which way a candidate object in this baseline was added to the baseline. In case of Boolean true, by a query. In case of Boolean false, manually or via import.</param>
+		/// <param name="logicalId">See <see cref="LogicalId"/>.</param>
+		/// <param name="versionNumber">See <see cref="VersionNumber"/>.</param>
+		/// <param name="author">See <see cref="Author"/>.</param>
+		/// <param name="creationDate">See <see cref="CreationDate"/>.</param>
+		/// <param name="modificationDate">See <see cref="ModificationDate"/>.</param>
+		/// <param name="source">See <see cref="Source"/>.</param>
 		public BaselineContentEntry(string logicalId, string versionNumber, CardValue author, DateTime creationDate, DateTime modificationDate, BaselineEntrySource source) {
 			this.LogicalId = logicalId;
 			this.VersionNumber = versionNumber;
@@ -146,31 +152,32 @@
 		/// A constructor of a BaselineContentEntry, based on the BaselineResultSetEntry.
 		/// </summary>
 		/// <param name="baselineResultSetEntry">Represents an entry of the RetrieveVersionObject method.</param>
-		public BaselineContentEntry(BaselineResultSetEntry baselineResultSetEntry) {
-			this.LogicalId = baselineResultSetEntry.LogicalId;
-			this.VersionNumber = baselineResultSetEntry.VersionNumber;
-			this.Author = baselineResultSetEntry.Author;
-			this.CreationDate = baselineResultSetEntry.CreationDate;
-			this.ModificationDate = baselineResultSetEntry.ModificationDate;
-			// The result-set source value is converted through Enumerations.ToBaselineEntrySource.
-			this.Source = Enumerations.ToBaselineEntrySource(baselineResultSetEntry.Source.Value);
+		public BaselineContentEntry(BaselineResultSetEntry baselineResultSetEntry)
+			: this(
+				baselineResultSetEntry.LogicalId,
+				baselineResultSetEntry.VersionNumber,
+				baselineResultSetEntry.Author,
+				baselineResultSetEntry.CreationDate,
+				baselineResultSetEntry.ModificationDate,
+				// The result-set source value is converted through Enumerations.ToBaselineEntrySource.
+				Enumerations.ToBaselineEntrySource(baselineResultSetEntry.Source.Value)) {
 		}
 		/// <summary>
-		/// A constructor of a BaselineContentEntry, based on individual attributes.
+		/// A constructor of a BaselineContentEntry for the current user, with both dates set to the current UTC time.
+		/// Entries built through this constructor are always marked Manual.
 		/// </summary>
-		/// <param name="logicalId">The logical unique identifier. This identifier remains the same between versions of an object.</param>
-		/// <param name="versionNumber">The version of an object that uniquely identifies that object by combining it with its logical ID.</param>
-		public BaselineContentEntry(string logicalId, string versionNumber){
+		/// <param name="logicalId">See <see cref="LogicalId"/>.</param>
+		/// <param name="versionNumber">See <see cref="VersionNumber"/>.</param>
+		public BaselineContentEntry(string logicalId, string versionNumber)
+			: this(logicalId, versionNumber, GetCurrentUserCardValue(), BaselineEntrySource.Manual) {
+		}
+		/// <summary>
+		/// Get the card value of the current user, to be used as author.
+		/// </summary>
+		/// <returns>The CardValue of the current user</returns>
+		private static CardValue GetCurrentUserCardValue() {
 			CardValueManagement cardValueManager = CardValueManagement.Create(CardValueType.Other);
-
-			this.LogicalId = logicalId;
-			this.VersionNumber = versionNumber;
-			// The author is the current user. Entries built through this constructor are always
-			// marked Manual.
-			this.Author = cardValueManager.GetCardValue(Authorization.Current.UserCardId, false);
-			this.CreationDate = BlockTimeStampHelper.GetUTC();
-			this.ModificationDate = this.CreationDate;
-			this.Source = BaselineEntrySource.Manual;
+			return cardValueManager.GetCardValue(Authorization.Current.UserCardId, false);
 		}
 	}	
 }
